At the Rune Carver, nearby chests only help recipes that need all of their ingredients. A recipe that needs only one of its listed ingredients still counts the player's inventory alone, so it stays unavailable even when a chest holds enough of one option. Such recipes should treat chests and anvils like every other Rune Carver recipe, and the setting's description should say so.

Today `Have` is a postfix on `Player.HaveRequirementItems`. It returns at once when `piece.m_requireOnlyOneIngredient` is set, and the comment above it says one-ingredient recipes are left alone. For every other recipe it walks `piece.m_resources`. It returns as soon as one requirement's `Count` (inventory, the resource's anvils and nearby chests) falls short of `needed`, and otherwise sets `__result` to true. So at the Rune Carver a one-ingredient recipe never benefits from chests. That is a plain gap: the setting promises that the Rune Carver counts chests "as other stations do", yet one kind of recipe silently ignores them.

The rule for a one-ingredient recipe is the opposite of the existing loop. One covered requirement is enough, and a short one does not end the check. I could write a second method for that case, but the loop already handles null requirements, the `amount` multiplier through `Math.Max(1, amount)`, the zero-need skip and the failure handling. So I keep one loop and branch inside it. Requirements needing zero or less are skipped in both modes. For a one-ingredient recipe the loop stops at the first covered requirement. If none is covered, the method returns and leaves the game's false in place. Recipes that need every ingredient behave exactly as now, including the case where every requirement is skipped, which still turns into having. The early-return condition loses only its `m_requireOnlyOneIngredient` clause. The `__result`, `discover`, null-piece and `AtTable` checks stay.

Take a one-ingredient recipe with requirement A needing 5 and B needing 3, where the player carries 2 A, chests hold 4 A after Leave One, and nothing holds B. Under the present lines the postfix returns early and `__result` stays false. Under the new lines A counts 6, which is at least 5, so `__result` becomes true. For the same requirements on an all-ingredient recipe, A is covered but B counts 0 against 3, so the result stays false both before and after.

`Show` needs no change, because it already rewrites a requirement's figure whenever the chests add to it, whatever kind of recipe it belongs to. The config description gains a sentence so users know one-ingredient recipes are covered. The key, the section and the default stay the same, so saved configs are untouched. Actually using the items afterwards is probably handled by Craft From Containers' own consumption, as it already is for all-ingredient recipes. I still have to check that the game's one-ingredient consumption picks a requirement the chests can supply and not one the inventory alone falls short on.

A test should pin down four cases. A one-ingredient recipe becomes available when exactly one requirement is covered by inventory plus chests. It stays unavailable when none is covered. A zero-need requirement does not count as covered. And all-ingredient recipes keep their current results.

@@ -44,6 +44,7 @@
             _enabled = config.Bind("Craft From Containers", "Rune Carver uses chests", true,
                 "Lets the Rune Carver count and use items in nearby chests, as other stations do with "
                 + "Craft From Containers. Its own range, chest types, Leave One and prevent key apply. "
+                + "Recipes that need only one of their ingredients count chests too. "
                 + "Applies at once.");
 
             Type carver = AccessTools.TypeByName("PassiveTree.RuneCarverTable");
@@ -165,18 +166,20 @@
         }
 
         // Turns a short count into having when inventory, anvils and chests together
-        // cover every requirement. Discovery checks and one-ingredient recipes are left.
+        // cover every requirement, or any one of them for a one-ingredient recipe.
+        // Discovery checks are left.
         private static void Have(Player __instance, Recipe piece, bool discover,
             int qualityLevel, int amount, ref bool __result)
         {
             // A result that is already true needs no help, and discovery checks are left to the
             // game.
-            if (__result || discover || piece == null || piece.m_requireOnlyOneIngredient
-                || !AtTable(__instance))
-                return;
-
-            try
-            {
+            if (__result || discover || piece == null || !AtTable(__instance))
+                return;
+
+            try
+            {
+                bool onlyOne = piece.m_requireOnlyOneIngredient;
+                bool anyCovered = false;
                 foreach (Piece.Requirement req in piece.m_resources)
                 {
                     if (req == null || req.m_resItem == null)
@@ -184,11 +187,26 @@
                     // An amount of zero or less counts as one craft. For example, 3 per craft at
                     // amount 2 gives 6.
                     int needed = req.GetAmount(qualityLevel) * Math.Max(1, amount);
-                    // A requirement needing zero or less is skipped. One short requirement keeps
-                    // the result false.
-                    if (needed > 0 && Count(__instance, req) < needed)
+                    // A requirement needing zero or less is skipped.
+                    if (needed <= 0)
+                        continue;
+                    bool covered = Count(__instance, req) >= needed;
+                    if (onlyOne)
+                    {
+                        // For a one-ingredient recipe the first covered requirement is enough.
+                        if (covered)
+                        {
+                            anyCovered = true;
+                            break;
+                        }
+                    }
+                    // Otherwise one short requirement keeps the result false.
+                    else if (!covered)
                         return;
                 }
+                // A one-ingredient recipe with nothing covered stays false.
+                if (onlyOne && !anyCovered)
+                    return;
             }
             catch (Exception)
             {
